The bounds tests check one edge label only, and it sits to the left of the drawing. Nothing covers a label sticking out on the right, or one lying wholly inside the vertices' box, so a mistake confined to either case goes unnoticed. Paths that are not routers are tested only on their own, so a calculation that stops at such a path and ignores later edges also passes. We want these cases covered, keeping the existing left-hand and lone-path expectations exactly as they are, and without repeating the whole setup for every case.

The bounds tests pin down two facts today. A lone RoutedPath leaves the box of the vertices at 1, 2, 5, 7, and a label centred at x = -20 pulls the left side of a box that spans 0 to 10 out to -21. Both are useful, but each is a single point. The label test in particular shows growth in one direction only, because its expected right side, 10, is simply the right side of the vertices.

That leaves room for wrong code to pass. If ComputeBounds took the left side of an edge into account and forgot the right, the present label case would still give -21, 0, 10, 10. If it left the loop on meeting an edge that is no router, instead of moving on to the next one, the path case would still give 1, 2, 5, 7, since nothing follows the path in that list. Neither mistake is far-fetched in code that folds a list into four extremes.

For the label I want three positions along the same segment, which runs from x = 0 to x = 10 at y = 5. The label is 2 by 2, so its centre fixes its span. At -20 it covers -21 to -19 and the expected box stays -21, 0, 10, 10. At 5 it covers 4 to 6, and 4 to 6 in y as well, so it lies inside and the box has to be 0, 0, 10, 10. At 30 it covers 29 to 31, and the box becomes 0, 0, 31, 10. Only the centre and the two horizontal sides vary, so a Theory with three InlineData rows fits better than three near-identical facts. The test needs a name that no longer speaks of the left alone, so BoundsTakeInALabelLeftOfAnEdgeOnTheLeftOnly becomes BoundsTakeInALabelOnlyOnTheSideItSticksOut; anyone filtering runs by the old name has to follow.

The middle row looks dull but does its own work. It catches a label that is added to the box as an extra width, or one whose extent is measured from the wrong origin, where the two outer rows might agree by luck. With the box expected at exactly 0 to 10, any such drift shows.

The second gap needs a list with both kinds of edge, the path first and the router after it. I put the label at 30 there, so the right side has to reach 31. Code that stops at the path leaves it at 10 and fails. The order matters: with the router first, an early exit at the path would come too late to lose anything, and the test would prove no more than the others.

Building these cases in the present style would mean copying the reflection setup again. The label test makes an uninitialised ConstraintSystem and an uninitialised router, fills children, vertices and edges, and then reads four sides off the result. I would rather move that into two private helpers. RouterWithLabelAt returns a router with the one labelled segment, and BoundsOf takes the two lists and returns left, bottom, right and top as an array. Each test then states its vertices, its edges and the expected box, which is the part worth reading. The lone-path test uses BoundsOf too, with its expected values unchanged.

I considered a general helper for setting any private field by name. It would shorten the reflection lines, but each test would still have to know which fields the calculation reads, so the noise would only change shape. Helpers named after what the tests are about hide more and keep the field names in one place for the bounds cases.

The one thing I take on trust is ExpandBounds. The present case shows that a first argument of -20 on a segment starting at x = 0 puts the label's centre at x = -20. Reading 5 and 30 the same way is the natural extension, and it is probably right whether the value is a distance from the start or a coordinate, as the two coincide here. I leave the second argument at 0.0, because how a sideways offset is signed is not something the present case settles, and I do not want a test that rests on a guess. The new expectations still have to be checked against the real ComputeBounds by running them.

The opening comment also has to move with this. It says that the other two tests check the bounds, and with another bounds test that count is wrong, so I word it without a number and mention the labels. The comments about the label's span now have to speak of labelX instead of the fixed -20, with the arithmetic for the three rows kept beside the rows themselves.

@@ -1,7 +1,7 @@
 /*
  * Builds ConstraintSystem objects without running their constructor and sets the private fields
  * each test needs by reflection. One test checks that an update runs again after Invalidate; the
- * other two check how ComputeBounds combines vertex positions with edges.
+ * others check how ComputeBounds combines vertex positions with edges and the labels on them.
  */
 using System.Reflection;
 using System.Runtime.Serialization;
@@ -38,7 +38,6 @@
     [Fact]
     public void BoundsSkipAPathThatIsNoRouter()
     {
-        ConstraintSystem system = (ConstraintSystem)FormatterServices.GetUninitializedObject(typeof(ConstraintSystem));
         TSArrayList vertices = new TSArrayList();
         // The vertices span x 1 to 5 and y 2 to 7, which is exactly the expected box, so anything
         // the path added would change it.
@@ -46,39 +45,66 @@
         vertices.add(new BendNode(5.0, 7.0, null));
         TSArrayList edges = new TSArrayList();
         edges.add(new RoutedPath());
-        typeof(ConstraintSystem).GetField("vertices", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(system, vertices);
-        typeof(ConstraintSystem).GetField("edges", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(system, edges);
 
-        TSRect bounds = system.ComputeBounds();
+        Assert.Equal(new[] { 1.0, 2.0, 5.0, 7.0 }, BoundsOf(vertices, edges));
+    }
 
-        Assert.Equal(new[] { 1.0, 2.0, 5.0, 7.0 }, new[] { bounds.getLeft(), bounds.getBottom(), bounds.getRight(), bounds.getTop() });
+    // The vertices span 0 to 10 both ways and the label is 2 wide: centred at 5 it lies inside,
+    // centred at -20 it reaches left to -21, and centred at 30 it reaches right to 31.
+    [Theory]
+    [InlineData(-20.0, -21.0, 10.0)]
+    [InlineData(5.0, 0.0, 10.0)]
+    [InlineData(30.0, 0.0, 31.0)]
+    public void BoundsTakeInALabelOnlyOnTheSideItSticksOut(double labelX, double left, double right)
+    {
+        TSArrayList vertices = new TSArrayList();
+        vertices.add(new BendNode(0.0, 0.0, null));
+        vertices.add(new BendNode(10.0, 10.0, null));
+        TSArrayList edges = new TSArrayList();
+        edges.add(RouterWithLabelAt(labelX));
+
+        Assert.Equal(new[] { left, 0.0, right, 10.0 }, BoundsOf(vertices, edges));
     }
 
     [Fact]
-    public void BoundsTakeInALabelLeftOfAnEdgeOnTheLeftOnly()
+    public void BoundsTakeInARouterThatFollowsASkippedPath()
     {
-        ConstraintSystem system = (ConstraintSystem)FormatterServices.GetUninitializedObject(typeof(ConstraintSystem));
         TSArrayList vertices = new TSArrayList();
         vertices.add(new BendNode(0.0, 0.0, null));
         vertices.add(new BendNode(10.0, 10.0, null));
-        // An edge along y = 5 with a 2 by 2 label centred 20 left of its start.
+        // The path comes first, so stopping at it would lose the label and leave the right at 10.
+        TSArrayList edges = new TSArrayList();
+        edges.add(new RoutedPath());
+        edges.add(RouterWithLabelAt(30.0));
+
+        Assert.Equal(new[] { 0.0, 0.0, 31.0, 10.0 }, BoundsOf(vertices, edges));
+    }
+
+    private static OrthogonalEdgeRouter2 RouterWithLabelAt(double labelX)
+    {
+        // An edge along y = 5 from x = 0 to 10, with a 2 by 2 label centred at labelX.
         EditableSegment segment = new EditableSegment(new TSConstPoint(0.0, 5.0), new TSConstPoint(10.0, 5.0), Direction.Right);
-        // Centred at x = -20 with width 2, the label spans -21 to -19 and y 4 to 6, so it widens
-        // only the left side: 0 becomes -21.
-        segment.ExpandBounds(-20.0, 0.0, new TSConstRect(0.0, 0.0, 2.0, 2.0));
+        // The label spans labelX - 1 to labelX + 1 and y 4 to 6, so it can widen only the left
+        // or the right of a box that already covers those y values.
+        segment.ExpandBounds(labelX, 0.0, new TSConstRect(0.0, 0.0, 2.0, 2.0));
         OrthogonalEdgeRouter2 router = (OrthogonalEdgeRouter2)FormatterServices.GetUninitializedObject(typeof(OrthogonalEdgeRouter2));
         TSArrayList segments = new TSArrayList();
         segments.add(segment);
         // The segments go in the children field declared on ShapeElement, so the field is looked
         // up on that type.
         typeof(ShapeElement).GetField("children", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(router, segments);
-        TSArrayList edges = new TSArrayList();
-        edges.add(router);
+        return router;
+    }
+
+    // Returns left, bottom, right and top, in that order.
+    private static double[] BoundsOf(TSArrayList vertices, TSArrayList edges)
+    {
+        ConstraintSystem system = (ConstraintSystem)FormatterServices.GetUninitializedObject(typeof(ConstraintSystem));
         typeof(ConstraintSystem).GetField("vertices", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(system, vertices);
         typeof(ConstraintSystem).GetField("edges", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(system, edges);
 
         TSRect bounds = system.ComputeBounds();
 
-        Assert.Equal(new[] { -21.0, 0.0, 10.0, 10.0 }, new[] { bounds.getLeft(), bounds.getBottom(), bounds.getRight(), bounds.getTop() });
+        return new[] { bounds.getLeft(), bounds.getBottom(), bounds.getRight(), bounds.getTop() };
     }
 }
